GEN_HTTPRequete offers no way to give one request its own timeout. The only timeout belongs to the shared HTTP session, so a caller with a single slow or urgent request has to read it with GEN_HTTPTimeOut, change it, send, and then remember to put it back, including when the request fails or throws. Forgetting that silently changes every later request.

Let a caller optionally state a timeout for one GEN_HTTPRequete call, in the same unit as GEN_HTTPTimeOut, with the session's own value back in place however the call ends. Calls that state none must behave exactly as they do today.

GEN_HTTPRequete takes a URL, a user agent, extra headers, post data, a content type and credentials, and hands all seven to session.State.Send. Nothing in that signature concerns time. The timeout lives on the session, which every function here shares through HttpSession.GetInstance, and the only way to influence it is the pair of GEN_HTTPTimeOut overloads. A timeout is therefore always a setting for everything that follows, never a property of one request.

That is awkward as soon as one request differs from the rest. Doing it properly from outside takes three extra calls: read the current value, set the new one, and set the old one again after the request. The last step is the fragile one. GEN_HTTPRequete turns a FrameworkException into a false result, but any other exception from Send leaves the function, so a caller who writes the restore as a plain statement after the request loses it in that case. The HTTP tests already do a manual version of this: they set 300, make a request they expect to fail, and then set 200000 so that later requests are not stuck with the short value.

I want an optional last parameter on GEN_HTTPRequete, nTimeOut, applied to the session just before sending and undone afterwards. Going through session.Timeout is the natural route because it is the setting GEN_HTTPTimeOut already works on. Passing the value into Send would be tidier in principle, but it means changing the session state class for something this function can do alone. A separate function would have to repeat the notification scope, the null check and the error conversion for the sake of one number.

The parameter is a nullable int with null as its default, not an int with a reserved value. Zero or a negative number may mean something to the Timeout property, so I do not want to claim either of them as "not given". With null, every integer a caller can pass goes to the property untouched. Existing calls keep compiling: the screens of the Immo program pass either the URL alone or all seven arguments, and the new parameter comes after those. Without it, Timeout is read but never written, and the arguments to Send are the same.

The restore belongs in a finally on the existing try. It then runs after a successful Send, after the catch has reported the error and chosen false, and also when an exception that is not a FrameworkException passes through. Assigning the temporary value happens before the try on purpose. If the property refuses a value, that is a mistake in the argument and not a failed request, so it should surface as an exception instead of being converted into false.

Take a session whose timeout is 20000 and a request that needs 60000. Today the caller has to call GEN_HTTPTimeOut(60000) first, and unless it sets 20000 again the session stays at 60000. With the parameter, GEN_HTTPRequete(sURL, nTimeOut: 60000) sends under 60000, and GEN_HTTPTimeOut() gives 20000 afterwards, whether the result is true or false. A plain GEN_HTTPRequete(sURL) sends under 20000 in both cases.

Two limits are worth knowing. Because the session is shared, another thread that sends during the call would run under the temporary value; callers probably send one request at a time, and the manual sequence has the same exposure for longer. The feature also assumes that Send looks at the session's timeout when it runs and has finished waiting by the time it returns. That is probably so, since callers read the result straight after a true return, but it still has to be checked in the session class.

Tests should pin the restore above all: set a session timeout, send with a different one, and check that GEN_HTTPTimeOut() returns the first value, once for a request that succeeds and once for one that returns false. A further case should show that a call without the parameter leaves the value alone. The comments need to follow as well, so that the setter is described as lasting and points to the parameter for a single request.

@@ -2,8 +2,8 @@
  * Static WL functions share one HTTP session, obtained through HttpSession.GetInstance.
  * GEN_HTTPRequete sends a request through the session state. GEN_HTTPDonneResultat reads that same
  * state back as text or as a byte buffer. The two GEN_HTTPTimeOut overloads read and write the
- * session's timeout. Every function runs inside an AutoNotifieFonctionWL scope and throws if no
- * session exists.
+ * session's timeout, and GEN_HTTPRequete can replace it for the length of a single request. Every
+ * function runs inside an AutoNotifieFonctionWL scope and throws if no session exists.
  */
 using GARRIRO.Public.Core;
 using static GARRIRO.Public.Core.Contexte.ContexteExecution;
@@ -22,7 +22,12 @@
         /// </summary>
         internal const int ResultKindText = 1;
         internal const int ResultKindBody = 2;
-        public static WDBooleen GEN_HTTPRequete(string sURL, string sUserAgent = null, string sEnteteSupplementaire = null, WDObjet DonneePost = null, string sContentType = null, string sUser = null, string sPassword = null)
+        /// <summary>
+        /// nTimeOut is the timeout of this request only, in the same unit as GEN_HTTPTimeOut. The
+        /// session gets its own value back before the function returns or throws. When nTimeOut is
+        /// null or left out, the request runs under the session's timeout.
+        /// </summary>
+        public static WDBooleen GEN_HTTPRequete(string sURL, string sUserAgent = null, string sEnteteSupplementaire = null, WDObjet DonneePost = null, string sContentType = null, string sUser = null, string sPassword = null, int? nTimeOut = null)
         {
             HttpSession session;
             WDBooleen result;
@@ -34,6 +39,14 @@
                 // A null session throws here, before the try, so the catch below does not turn it
                 // into a false result.
                 Throw.IfNull(session);
+                // Kept so that the finally below can undo a timeout meant for this request only.
+                var nTimeOutSession = session.Timeout;
+                if (nTimeOut.HasValue)
+                {
+                    // Like GEN_HTTPTimeOut, this does no range check. It stays outside the try so
+                    // that a value refused by the property is not reported as a failed request.
+                    session.Timeout = nTimeOut.Value;
+                }
                 try
                 {
                     // Only FrameworkException is caught, so any other exception from Send leaves
@@ -47,6 +60,15 @@
                     // function reports false instead.
                     Erreur.NotifieNonFatal(ex);
                     result = new WDBooleen(false);
+                }
+                finally
+                {
+                    // The session is shared, so its timeout comes back on success, on failure and
+                    // when another exception leaves this function.
+                    if (nTimeOut.HasValue)
+                    {
+                        session.Timeout = nTimeOutSession;
+                    }
                 }
             }
             return result;
@@ -94,6 +116,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The new value holds for every later request of the session. To change the timeout of one
+        /// request only, pass nTimeOut to GEN_HTTPRequete instead.
+        /// </summary>
         public static void GEN_HTTPTimeOut(int nNouvelleValeur)
         {
             HttpSession session;
